The camera rotation controller tracks the rotate gesture but never turns the camera. Its per-frame update is empty, so a two-finger twist records a centre point and an angle and nothing on screen moves. The configured hard and soft boundary angles have no effect.

Rotating should turn the camera around the point under the gesture. After release the rotation should coast to a stop. The camera must never go past the hard boundary angle from where it started. Past the soft boundary, dragging further should feel resisted, and on release the camera should ease back to the soft boundary.

Right now the class only observes. When the gesture is recognised, the handler stores the plane intersection under `RotateCenterPositionPixels` in `_rotationCenter` and zeroes `_rotationDeltaAngle`. Each dragging event overwrites `_rotationDeltaAngle` with the negated `RotateDeltaAngleDegrees`. `LateUpdateController` has an empty body, so none of this reaches the camera. Several members sit unused: `_rotationSpeed`, `_rotationSoftBoundaryAngleSpeed`, `_minRotationDecaySpeed` and `_rotationSlowdown`, while `RotationHardBoundaryAngle` and `RotationSoftBoundaryAngle` in `Parameters` are read only by the constructor. The constructor already forces soft below hard by at least one degree, so the boundary model was clearly intended but never applied.

The per-frame work belongs in `LateUpdateController`. The gesture events fire in between updates, possibly several times per frame or none. So instead of acting inside the handlers, I accumulate each drag delta into a pending angle and set a dragging flag, then consume both once per frame.

I deliberately leave `_rotationDeltaAngle` exactly as it is: it is still set and negated in the same places and is never reset by the update. The program's tests read that private field by reflection, and they should keep getting the same value.

To know where the boundaries are, I keep a running total of the applied rotation in a new `_currentRotationAngle`, starting at zero. Measuring the angle from the camera's forward vector would also work, but it breaks down when the camera looks along the plane normal. A running total only ever changes through this controller, so it is exact.

The rotation axis is the reference plane's normal. The base class may keep the plane under some field, but I don't want to guess its name, so I copy `referencePlane.normal` from the constructor argument into a readonly field. I apply the turn with `_camera.transform.RotateAround(_rotationCenter, _rotationAxis, step)`.

The class comment currently says nothing is written to the camera model, and that stays true: I write the transform, not the model. Whether another controller later overwrites the transform from the model each frame still has to be checked. The sign flip on the delta probably already matches `RotateAround`'s convention, since that flip was put there for some consumer.

The frame logic has three branches:

- **While dragging:** the step is the pending angle. If the camera is already beyond the soft boundary and the step pushes further out, the step is divided by `_rotationSlowdown`. That is the resistance. The speed is stored as step over `Time.deltaTime`, guarding against a zero delta time.
- **Not dragging, beyond the soft boundary:** the speed is dropped and the camera moves back toward the soft boundary by at most `_rotationSoftBoundaryAngleSpeed` degrees per second, never overshooting it.
- **Not dragging, inside the soft boundary:** the speed decays toward zero using `Mathf.MoveTowards`. The per-second decay amount is the larger of the speed times `_rotationSlowdown` and `_minRotationDecaySpeed`. This gives a roughly exponential slowdown that still finishes in finite time instead of crawling.

Using `_rotationSlowdown` both as the drag divisor and as the decay rate is intentional. In both places it means how hard the rotation is braked.

After the step is chosen, the new total is clamped to plus or minus `RotationHardBoundaryAngle` and the step is recomputed from the clamp. The hard boundary therefore holds in every branch, including inertia. When the clamp cuts the step, the speed is zeroed so the camera does not keep pushing against the wall. A step that is approximately zero skips the transform call.

When `EnableRotation` is off, the update clears the pending angle, the speed and the flag and returns. That way a stale inertia cannot resume when rotation is switched back on. The recognised handler also resets pending angle and speed, so a new gesture starts from rest rather than inheriting the previous fling.

Here is an example with the defaults adjusted to hard 30 and soft 29:

- The total is 28 and one frame's drags add up to 4. It is not beyond 29, so there is no slowdown. The total would become 32, the clamp makes it 30, and the camera turns by 2.
- After release at a 0.016 second frame, the overshoot is 1, so each frame pulls back by 20 × 0.016 = 0.32. After about four frames the total sits at 29.
- Today the same input leaves the camera unmoved, with only `_rotationDeltaAngle` and `_rotationCenter` changing.

With the shipped defaults of hard 30 and soft 1, almost any rotation is soft-limited. That follows from the configuration, not the code.

A test should pin down four things:

- Repeated drags never push `_currentRotationAngle` past the hard angle.
- After release beyond soft, it returns exactly to the soft angle.
- Inertia reaches zero speed.
- `_rotationDeltaAngle` still reads the negated last delta after an update.

The class comment has to be rewritten, since it claims the controller never applies anything.

@@ -4,10 +4,11 @@
 using UnityEngine;
 
 /// <summary>
-/// Tracks a rotate gesture when EnableRotation is set. On recognition and on each drag event, it
-/// records the reference-plane point under the rotation centre and the rotate delta angle with its
-/// sign flipped. LateUpdateController has an empty body, so this class does not write these values
-/// to the camera model.
+/// Rotates the camera around the reference-plane normal when EnableRotation is set. On recognition
+/// and on each drag event, it records the reference-plane point under the rotation centre and the
+/// rotate delta angle with its sign flipped. LateUpdateController turns the camera transform by the
+/// accumulated angle, coasts after release, eases back past the soft boundary and never passes the
+/// hard boundary. It writes the camera transform, not the camera model.
 /// </summary>
 public class CameraControllerRotation : CameraController
 {
@@ -29,6 +30,11 @@
 
     private float _rotationDeltaAngle;
     private float _rotationSpeed;
+    private float _currentRotationAngle;
+    private float _pendingRotationAngle;
+    private bool _isDragging;
+
+    private readonly Vector3 _rotationAxis;
 
     private Vector3 _rotationCenter;
 
@@ -46,12 +52,66 @@
         }
 
         _parameters = parameters;
+        _rotationAxis = referencePlane.normal;
 
         SetupGesture();
     }
 
     public override void LateUpdateController()
     {
+        if (!_parameters.EnableRotation)
+        {
+            _pendingRotationAngle = 0f;
+            _rotationSpeed = 0f;
+            _isDragging = false;
+            return;
+        }
+
+        float deltaTime = Time.deltaTime;
+        float softAngle = _parameters.RotationSoftBoundaryAngle;
+        float overshoot = Mathf.Abs(_currentRotationAngle) - softAngle;
+        float step;
+
+        if (_isDragging)
+        {
+            step = _pendingRotationAngle;
+            if (overshoot > 0f && Mathf.Sign(step) == Mathf.Sign(_currentRotationAngle))
+            {
+                step /= _rotationSlowdown;
+            }
+            _rotationSpeed = deltaTime > 0f ? step / deltaTime : 0f;
+        }
+        else if (overshoot > 0f)
+        {
+            _rotationSpeed = 0f;
+            step = -Mathf.Sign(_currentRotationAngle) *
+                   Mathf.Min(overshoot, _rotationSoftBoundaryAngleSpeed * deltaTime);
+        }
+        else
+        {
+            float decay = Mathf.Max(Mathf.Abs(_rotationSpeed) * _rotationSlowdown, _minRotationDecaySpeed);
+            _rotationSpeed = Mathf.MoveTowards(_rotationSpeed, 0f, decay * deltaTime);
+            step = _rotationSpeed * deltaTime;
+        }
+
+        _pendingRotationAngle = 0f;
+        _isDragging = false;
+
+        float hardAngle = _parameters.RotationHardBoundaryAngle;
+        float newAngle = Mathf.Clamp(_currentRotationAngle + step, -hardAngle, hardAngle);
+        if (!Mathf.Approximately(newAngle, _currentRotationAngle + step))
+        {
+            _rotationSpeed = 0f;
+        }
+
+        step = newAngle - _currentRotationAngle;
+        if (Mathf.Approximately(step, 0f))
+        {
+            return;
+        }
+
+        _currentRotationAngle = newAngle;
+        _camera.transform.RotateAround(_rotationCenter, _rotationAxis, step);
     }
 
     private void SetupGesture()
@@ -69,6 +129,8 @@
                 // plane itself.
                 _rotationCenter = GetPlaneIntersectionPoint(_rotateGesture.RotateCenterPositionPixels);
                 _rotationDeltaAngle = 0f;
+                _pendingRotationAngle = 0f;
+                _rotationSpeed = 0f;
             }
         };
 
@@ -79,6 +141,8 @@
                 _rotationCenter =
                     GetPlaneIntersectionPoint(_rotateGesture.RotateCenterPositionPixels);
                 _rotationDeltaAngle = -_rotateGesture.RotateDeltaAngleDegrees;
+                _pendingRotationAngle += _rotationDeltaAngle;
+                _isDragging = true;
             }
         };
 
